When the container already has a binding for `IEarlyAccessPreferences`, the installer leaves that binding alone, but the preference manager is still started with the object the installer was handed. Anything that resolves the preferences then gets one object while the manager looks after another, so loaded or migrated early-access settings may never reach the code that reads them. The manager should always work on the same object the container gives out. Installs with no earlier binding must behave exactly as they do now.

The installer holds `_preferenceObject`, which arrives through its constructor. `InstallBindings` asks the container whether `IEarlyAccessPreferences` already has a binding and, only if it has none, binds the interfaces of `_preferenceObject` to that instance. Further down, `PreferenceManager<EarlyAccessPreferencesData>` is bound with `WithArguments(_preferenceObject, migrator)`. That second step takes no account of how the first one went, and this is the cause of the problem: the check guards the binding but not the choice of object for the manager.

Take two objects, A and B. A is already bound as `IEarlyAccessPreferences`, and B is passed to the installer. Under the present lines `HasBinding` is true, B is not bound, and the manager is built with B. Every consumer resolves A. If the old setting holds true in its second entry, the migrator yields `ShowFeedbackBanner` as false, but the manager probably applies that to B, so a reader of A keeps whatever A started with. Under the new lines the manager is built with A, and the migrated value goes to the object that consumers hold. With no earlier binding, B is bound, B is returned and B goes to the manager, just as today.

The fix is to settle the object once and use the answer in both places. I move the check into a small private method, `GetBoundPreferenceObject`, which either resolves the existing binding or binds the supplied object and returns it. `InstallBindings` keeps the result in a local variable and passes that to `WithArguments`. The local is typed as `IEarlyAccessPreferences`, the same type as the field, so the argument is matched to the manager's constructor in the way it is now.

I consider two other routes. Replacing the existing binding with the supplied object would also bring the two together, but it overrides a choice that the `HasBinding` check plainly means to respect. Dropping the preference object from `WithArguments` and letting the container inject it is tempting, but the manager's constructor probably asks for a more general preference type than `IEarlyAccessPreferences`, and an earlier binding may cover only the latter. Resolving the interface that the check itself asks about avoids that guess.

Resolving during installation has a cost. It creates the earlier bound object at that moment if it does not exist yet, and Zenject probably prints its warning about resolving before installers finish, if that setting is on. It happens only when a binding is already there, so the ordinary path is untouched. If the earlier binding is transient, each resolve gives a fresh object and no installer can make them agree; the manager is only useful with a shared instance, and I leave that to whoever makes the binding. Two competing earlier bindings now fail at install time, where they would otherwise fail for the first consumer that resolves the interface.

The build mode installer calls `EarlyAccessPreferencesInstaller.Install(Container, ...)` with its own early-access object cast to the interface. That call keeps its shape, and the constructor does not change. What does need care is the wording: the opening comment and the one above the manager binding speak of "the preference object" as if there were only ever one, so both should say which object is meant. A short summary on the field helps for the same reason.

A test should pin down both branches. With A bound beforehand and B passed in, the container should still resolve A, and a value the manager loads or migrates should show up on A while B stays untouched. With nothing bound, resolving `IEarlyAccessPreferences` should return the very object passed in, and the manager should act on that same one. Using an old setting whose second entry is true makes the outcome easy to see, since `ShowFeedbackBanner` should end up false on the resolved object, provided A starts with it true.

@@ -1,8 +1,9 @@
 /*
  * Registers early-access preferences and starts their preference manager with a migrator for the
  * older comma-separated setting. The migrator list starts with a shared ignore entry, and the
- * second entry stores the inverse of the parsed bool. The preference object is bound only when no
- * early-access binding is present.
+ * second entry stores the inverse of the parsed bool. The supplied preference object is bound only
+ * when no early-access binding is present; otherwise the object that is already bound is kept. The
+ * manager always works on the object that the container gives out.
  */
 using System.Collections.Generic;
 using Script.Preference;
@@ -14,6 +15,10 @@
 {
     public class EarlyAccessPreferencesInstaller : Installer<IEarlyAccessPreferences, EarlyAccessPreferencesInstaller>
     {
+        /// <summary>
+        /// Object supplied by the caller. It is used only when the container has no early-access
+        /// binding yet, so it is not always the object that the manager works on.
+        /// </summary>
         private readonly IEarlyAccessPreferences _preferenceObject;
         private readonly IPreferenceReader _preferenceReader;
 
@@ -30,10 +35,7 @@
         
         public override void InstallBindings()
         {
-            if (!Container.HasBinding<IEarlyAccessPreferences>())
-            {
-                Container.BindInterfacesTo(_preferenceObject.GetType()).FromInstance(_preferenceObject).AsSingle();
-            }
+            IEarlyAccessPreferences boundPreferenceObject = GetBoundPreferenceObject();
             
             // The first entry is the shared ignore migrator, which sets no field. The second flips
             // the parsed flag: a stored true sets ShowFeedbackBanner to false, and a stored false
@@ -49,12 +51,27 @@
                                                                                  k_EarlyAccessPreferencesOldKey,
                                                                                  migrators, _preferenceReader);
             
-            // The manager is one shared instance, built at startup with the preference object and
-            // migrator.
+            // The manager is one shared instance, built at startup with the migrator and the same
+            // preference object that consumers resolve from the container.
             Container.BindInterfacesTo<PreferenceManager<EarlyAccessPreferencesData>>()
                      .AsSingle()
-                     .WithArguments(_preferenceObject, migrator)
+                     .WithArguments(boundPreferenceObject, migrator)
                      .NonLazy();
+        }
+
+        /// <summary>
+        /// Returns the preference object that the container gives out, binding the supplied one
+        /// first when there is no early-access binding yet.
+        /// </summary>
+        private IEarlyAccessPreferences GetBoundPreferenceObject()
+        {
+            if (Container.HasBinding<IEarlyAccessPreferences>())
+            {
+                return Container.Resolve<IEarlyAccessPreferences>();
+            }
+
+            Container.BindInterfacesTo(_preferenceObject.GetType()).FromInstance(_preferenceObject).AsSingle();
+            return _preferenceObject;
         }
     }
 }
